Numbers just short of the next unit read badly in the chart's stock panel. A volume of 999,999 comes out as "1,000.00K" where 1,000,000 gives "1.00M", and the same happens below a billion and a trillion. There is a matching jump at the bottom: 999.999 with two decimals prints "1,000.00", while 1000 prints "1.00K". Two almost equal values then look as if they were on different scales. A value whose displayed digits round up to a thousand should appear in the next unit, for negatives too. All other values must keep their current text.

Abbreviate picks its unit from the raw magnitude and only then formats the quotient with "N2". The comparison and the display therefore work on different numbers: the branch sees the value before rounding, the user sees it after. Just under a limit the two disagree. The unit is chosen as if the value were below a million, yet the rounding to two decimals carries it up to exactly a thousand thousands.

Take 999999. Today it fails the test against 1e6, passes the one against 1000, is divided to 999.999 and prints as "1,000.00K" in an English culture. With the new lines the quotient 999.999 is rounded to two decimals first, reaches 1000, and so the unit moves up; 0.999999 then prints as "1.00M". The value 1000000 gives "1.00M" in both cases, so the two neighbours finally agree. The same carry exists between M and B and between B and T, because each of those branches has the same shape.

Smart has its own form of the fault. It prints in full whenever Abbreviate returns an empty string, and that happens for anything below 1000. With two places, 999.999 is printed in full as "1,000.00", although 1000 becomes "1.00K". With no places it starts earlier, since 999.5 already rounds to a thousand. The volume text in the chart header calls Smart with zero places, and the panel and study texts go through Format, so one correction here should reach all of them.

The cheapest repair would be to lower the literals in Abbreviate, for instance to compare against 999995 where it now compares against 1e6. That works for the upper limits, where the display always has two decimals, but not for the lowest one, where the limit depends on the places passed to Smart. I would end up with three magic numbers and a separate calculation beside them. I prefer a single question, whether a number reads as a thousand at a given count of decimals, asked in both spots.

That question lives in RoundsToThousand, and InUnits uses it to climb through a small table of sizes and suffixes. The climb always divides the original value by the table entry and never an already divided quotient. That matters because repeated division by a thousand could drift in the last bits and alter a digit of numbers that are fine today. Dividing by 1e3, 1e6, 1e9 or 1e12 directly is the very arithmetic the present branches use.

I also decide against printing the rounded number. Math.Round and the numeric format need not treat an awkward binary fraction alike, so formatting a pre-rounded quotient could change the last digit of ordinary values. The rounded number only serves the choice of unit; the text still comes from the unrounded quotient. 1234567 shows this: divided by 1e3 it is over a thousand, divided by 1e6 it is about 1.23, the climb stops there, and the result is "1.23M" as before. Right at a tie, such as 999995, the choice leans to the larger unit, which is the reading I want.

Some edges need care. T is the last unit, so the climb has to stop there, and 1e15 keeps giving "1,000.00T". Negative values are compared by magnitude and divided with their sign, so -999999 goes from "-1,000.00K" to "-1.00M". NaN fails every comparison, which leaves Abbreviate returning an empty string and Smart printing it in full, as now. Math.Round accepts at most 15 decimals, while a numeric format field could ask for more, so the helper caps the count for its decision only; the printed text still uses the full count.

Abbreviate is public, and its contract of an empty string below 1000 in magnitude is worth keeping. It has no places argument, so it cannot know how a smaller number will be printed. For that reason Smart makes the low decision itself and calls InUnits directly, where it used to take the empty string as its cue. The summary that describes that cue would become false, so it changes too, as does the opening comment that speaks of values from a thousand up. The comment on numeric formats in Format should say that the places now also affect where abbreviation begins.

Signatures stay as they are, so callers compile unchanged. What they will notice is only the text near a limit: fewer cases of a thousand of something, and a K on numbers slightly under 1000 that used to be printed in full. Format's last branch, which shows up to two decimals without abbreviation, deliberately stays out of this, so 999.999 there still reads as a plain 1000.

A test should fix the culture and pin both sides of each limit. 999994 should give "999.99K" and 999999 "1.00M", with matching pairs below a billion and a trillion. For Smart, 999.4 with no places stays "999" while 999.6 gives "1.00K", and 999.6 with two places stays "999.60". I would add a negative value, 1e15 for the last unit, and a places count above 15, to prove that the cap prevents an exception.

@@ -1,7 +1,7 @@
 /*
  * Parses raw metric text with the invariant culture and shows it in the current culture. Values
- * from a thousand up are abbreviated with K, M, B or T, and a dollar or percent sign is added
- * according to the format and units fields.
+ * that read as a thousand or more once rounded for display are abbreviated with K, M, B or T, and
+ * a dollar or percent sign is added according to the format and units fields.
  */
 using System;
 using System.Globalization;
@@ -11,27 +11,32 @@
 {
     public static class StockPanelNumbers
     {
+        // The units from smallest to largest, each a thousand times the one before it.
+        static readonly double[] UnitSizes = { 1e3, 1e6, 1e9, 1e12 };
+        static readonly string[] UnitSuffixes = { "K", "M", "B", "T" };
+
+        // Every abbreviated number is shown with this many decimals.
+        const int UnitPlaces = 2;
+
         /// <summary>
-        /// Returns an empty string below 1000 in magnitude, which Smart takes as the cue to print
-        /// the full number; 1234567 gives 1.23M.
+        /// Returns an empty string below 1000 in magnitude; 1234567 gives 1.23M. A value that would
+        /// round to 1,000.00 of one unit is given in the next, so 999999 gives 1.00M.
         /// </summary>
         public static string Abbreviate(double value)
         {
-            double v = Math.Abs(value);
-            CultureInfo c = CultureInfo.CurrentCulture;
-            if (v >= 1e12) return (value / 1e12).ToString("N2", c) + "T";
-            if (v >= 1e9) return (value / 1e9).ToString("N2", c) + "B";
-            if (v >= 1e6) return (value / 1e6).ToString("N2", c) + "M";
-            if (v >= 1000) return (value / 1000).ToString("N2", c) + "K";
-            return "";
+            return Math.Abs(value) >= 1000 ? InUnits(value) : "";
         }
 
+        /// <summary>
+        /// Abbreviates every value that would read as 1,000 or more at the given decimals, so
+        /// 999.999 with two places gives 1.00K just as 1000 does. Smaller values are printed in full.
+        /// </summary>
         public static string Smart(double value, int places)
         {
-            string abbr = Abbreviate(value);
-            return abbr.Length > 0
-                ? abbr
-                : value.ToString("N" + Math.Max(0, places).ToString(), CultureInfo.CurrentCulture);
+            places = Math.Max(0, places);
+            return RoundsToThousand(value, places)
+                ? InUnits(value)
+                : value.ToString("N" + places.ToString(), CultureInfo.CurrentCulture);
         }
 
         public static int PricePlaces(double? price)
@@ -60,7 +65,8 @@
             }
 
             // A numeric format gives the decimal places, except that "$" units ignore it and use
-            // the price-based places.
+            // the price-based places. The places also decide where abbreviation starts: 999.6 gives
+            // 1.00K with none and 999.60 with two.
             int places;
             if (int.TryParse(format, NumberStyles.Integer, CultureInfo.InvariantCulture, out places))
             {
@@ -83,6 +89,24 @@
             return first == '+' ? 1 : 0;
         }
 
+        // Picks the smallest unit in which the rounded number stays under a thousand; the largest
+        // unit takes whatever is left. Only the choice uses the rounded number, not the text.
+        static string InUnits(double value)
+        {
+            int unit = 0;
+            while (unit < UnitSizes.Length - 1 && RoundsToThousand(value / UnitSizes[unit], UnitPlaces))
+                unit++;
+            return (value / UnitSizes[unit]).ToString("N" + UnitPlaces.ToString(), CultureInfo.CurrentCulture)
+                + UnitSuffixes[unit];
+        }
+
+        // True when the value reads as 1,000 or more in magnitude at the given decimals. Math.Round
+        // takes at most 15 of them, while a format field may ask for more.
+        static bool RoundsToThousand(double value, int places)
+        {
+            return Math.Round(Math.Abs(value), Math.Min(places, 15), MidpointRounding.AwayFromZero) >= 1000;
+        }
+
         static bool TryNumber(string raw, out double value)
         {
             return double.TryParse(raw.Trim(),
